The insert builders hand out a missing PrefDescLineId, but a PrefDescId of zero goes straight into the Insert. Lines prepared before their PrefDesc has an id therefore end up pointing at no parent unless every caller loops over them first.

Make it possible to build inserts, for one line or many, under a given PrefDesc id. Lines with no PrefDescId should take that id, and it should be visible on the caller's object afterwards. Lines that already name a PrefDesc keep it. A given id of zero should be refused with an ArgumentException. The existing builders must behave as they do today.

The two id columns of a line are treated unequally. In the single-record builder, a PrefDescLineId of zero means unset: it is replaced by a value from Sequence.GetNextAsync and stored back into the record. Two statements later PrefDescId is added as a parameter exactly as it stands. Zero is just as unset there, but nothing notices, so the Insert carries a parent id of zero. Whether the database would reject such a row is something I still have to check; either way the line is not attached to the preference it was meant for.

This matters because a line is a child record. When a new PrefDesc and its lines are prepared together, the parent id is probably only known once the parent has been through its own sequence, so the lines start with zero in both columns. The builder solves half of that and leaves the other half to a loop in each caller, which is easy to forget and fails quietly.

Take a record with PrefDescLineId 0 and PrefDescId 0, a parent with id 42, and a sequence that returns 500. Today ToInsertAsync produces an Insert with 500 and 0, and the record holds the same pair afterwards. With ToInsertForPrefDescAsync and 42 the Insert carries 500 and 42, and so does the record. For a batch whose PrefDescId values are 0, 17 and 0, building under 42 gives 42, 17 and 42.

I keep a nonzero PrefDescId rather than overwriting it, because that is the rule the builder already applies to PrefDescLineId: a nonzero id is kept as given. Overwriting would turn the feature into a way of moving lines between preferences, and a wrong argument would then silently re-parent lines that were correct. Filling only what is missing is the smaller promise, and writing it back to the caller's object matches what happens to the line id.

Adding an overload of ToInsertAsync with an int parameter looks tempting, but a call that passes a bare default literal for the token could then match both the int and the CancellationToken and stop compiling. Making the builder itself treat zero as an error would change what present callers get. Separate names avoid both: the signatures and statements of the existing methods stay untouched, and the new methods delegate to them, so the list of columns is not written out a third time.

The batch case needs some care. ToInsertsAsync goes through its input twice, once to count the missing line ids and once to build. If the input is a lazy projection, each pass may create new objects, so filling the parent id in a loop beforehand would touch objects that are then thrown away. A small iterator that sets the id on each record as it passes through works on both passes: whichever object the builder receives has already been filled. The consequence is that for an ordinary list the counting pass fills every PrefDescId before the first Insert comes out, so a caller who stops early finds parent ids set on lines whose own ids may still be zero. That is harmless, since the parent is the one asked for.

A given id of zero would make the whole call pointless, so both methods refuse it with an ArgumentException. Neither is itself an async method or an iterator, so the exception comes at the call, not at the first await or the first iteration step. I test only for zero and not for negative values, since zero is the only value these lines treat as unset. With the single method, the parent id is set before the sequence is asked, so it stays on the record if that request fails.

Tests should pin down the mixed batch of 0, 17 and 0, the write-back on the caller's objects, a lazy Select as input, and the immediate exception for zero. One more should confirm that plain ToInsertAsync still sends a PrefDescId of zero unchanged. The header comment and the comment above the line id assignment should also state the difference, because someone reading that zero means unset could easily assume it covers both columns.

@@ -3,8 +3,9 @@
  * objects and Insert commands. Reading runs a select over every table column and maps each
  * returned record to a data object. Writing builds one Insert per data object. Any object whose
  * PrefDescLineId is zero first gets an id from the table's sequence, and that id is written back
- * into the object the caller passed in. ToRecordData copies a PrefDescLineRow into the same data
- * shape without touching ids.
+ * into the object the caller passed in. The ForPrefDesc variants also fill in a PrefDescId that is
+ * still zero, for lines prepared before their PrefDesc had an id. ToRecordData copies a
+ * PrefDescLineRow into the same data shape without touching ids.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
             var ti = TablesInfo.GetPrefDescLineTableInfo();
             var ins = S.NewInsert();
             // Zero means the id is unset, so each call for such a record takes one value from the
-            // sequence and stores it in the record; a nonzero id is kept as given.
+            // sequence and stores it in the record; a nonzero id is kept as given. PrefDescId gets
+            // no such treatment here: it is sent as it stands, zero included.
             record.PrefDescLineId = record.PrefDescLineId != 0 ? record.PrefDescLineId : await Sequence.GetNextAsync(ti, cancellationToken);
             ins.FieldValuePairs.Add(ti.PrefDescLineId, S.Parameter(record.PrefDescLineId));
             ins.FieldValuePairs.Add(ti.PrefDescId, S.Parameter(record.PrefDescId));
@@ -76,6 +78,19 @@
             ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
             ins.FieldValuePairs.Add(ti.IsBuiltin, S.Parameter(record.IsBuiltin, true));
             return ins;
+        }
+
+        /// <summary>
+        /// Same as ToInsertAsync, but a record whose PrefDescId is zero first gets the given one,
+        /// which is written back into the record. A nonzero PrefDescId is kept.
+        /// </summary>
+        public static Task<Insert> ToInsertForPrefDescAsync(this PrefDescLineRecordData record, int prefDescId, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (prefDescId == 0)
+                throw new ArgumentException("A nonzero PrefDescId is required.", nameof(prefDescId));
+
+            record.PrefDescId = record.PrefDescId != 0 ? record.PrefDescId : prefDescId;
+            return record.ToInsertAsync(cancellationToken);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PrefDescLineRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
@@ -119,6 +134,29 @@
         }
 
         /// <summary>
+        /// Same as ToInsertsAsync, but each record whose PrefDescId is zero first gets the given
+        /// one, which is written back into the record. A nonzero PrefDescId is kept.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsForPrefDescAsync(this IEnumerable<PrefDescLineRecordData> records, int prefDescId, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (prefDescId == 0)
+                throw new ArgumentException("A nonzero PrefDescId is required.", nameof(prefDescId));
+
+            return FillPrefDescId(records, prefDescId).ToInsertsAsync(cancellationToken);
+        }
+
+        // ToInsertsAsync enumerates its input twice. Filling the id as each record passes through
+        // covers both passes, even when a lazy input creates new objects every time.
+        private static IEnumerable<PrefDescLineRecordData> FillPrefDescId(IEnumerable<PrefDescLineRecordData> records, int prefDescId)
+        {
+            foreach (var currentRecord in records)
+            {
+                currentRecord.PrefDescId = currentRecord.PrefDescId != 0 ? currentRecord.PrefDescId : prefDescId;
+                yield return currentRecord;
+            }
+        }
+
+        /// <summary>
         /// A plain field-by-field copy; no sequence call, so an id of zero stays zero until the
         /// result passes through an insert builder.
         /// </summary>
